Tips can only be set up again for the whole document. When one part of a document has been changed after the first setup, the only choice is a pass that walks every tip and also deletes from the workpaper data each tip whose bookmark is missing. Going over a tip again also subscribes its selection handlers a second time.

Callers need a way to set up just the tips that touch a given part of the document and learn how many there were, with no tip data deleted. Repeated setup must not multiply the handlers. The existing full pass keeps its results.

The full pass in InitializeBookmarkTips does two jobs at once. It loops over every non-table tip collection and initializes those whose bookmark is found. The others go into invalidTips, which is then emptied by removing each tip from the data. It takes no argument, so a caller cannot say that only one part of the document matters.

That is fine when a document is first prepared, but it is a blunt tool afterwards. If a paragraph holding one tip has been reworked, refreshing that tip through this method means going over all the others too. It also means that any tip whose bookmark happens to be missing at that moment loses its data, although the caller only wanted to repair one place.

There is a second obstacle, in AddEventHandler. It attaches Tip_BookmarkSelected and Tip_BookmarkDeselected and detaches nothing, and its own summary says that each call adds one more subscription. With a single pass this does no harm. Once setup is meant to be repeated for part of a document, it matters, because CreateHostedBookmarkCarefully probably hands back the existing hosted bookmark when the name is already in use.

Take one tip that is initialized twice on the same hosted bookmark. Today the first call leaves one Selected and one Deselected subscription and the second leaves two of each, so one click into the tip runs the selected handler twice. If the handler is detached before it is attached, the first call removes nothing and adds one, and the second removes one and adds one. The count stays at one however often setup runs.

Detaching first is safe on a fresh bookmark, since removing a delegate that is not subscribed has no effect in C#. The delegates compare equal because they name the same method on the same document object. The only visible difference is for code that relied on doubled calls, and I cannot think of a sound reason for that. If some other code attaches the same handlers directly, that still has to be checked, because one detach takes away one subscription only.

For the partial pass I want a separate public method, InitializeBookmarkTipsInRange, rather than a parameter on the existing one. The document class starts the full pass with no arguments, and that call has to keep compiling and doing what it does. The two operations also differ in more than scope: one cleans the data and the other must not, and a distinct name makes that plain at the call site.

The matching of collections to bookmarks should not exist twice, though. I move the loop into a private InitializeTips that takes a scope and a list for the collections without a bookmark, and returns how many tips it set up. The full pass gives it a null scope and then clears the list as it does now. The partial pass gives it the caller's range and lets the list go.

Leaving missing tips alone in the partial pass is a deliberate choice. A tip without a bookmark has no position, so nothing can say whether it once belonged to the given range. Deleting it would be a guess with lost data as the price. The next full pass still finds and removes it, with the same trace line, so the cleanup is only left to the operation that already owns it.

Next comes the question of which tips count as being in the range. Word's InRange alone asks for full containment, which is too strict: a tip at 100–120 with a given range of 110–115 would be skipped, although the changed text lies inside the tip. So I accept containment first, and otherwise compare positions: the tip must start before the range ends and end after the range starts. For that example 100 is less than 115 and 120 is greater than 110, so the tip is taken.

With strict comparisons, a neighbour that merely meets the range stays out. A tip at 100–120 and a range of 120–140 gives 120 greater than 120, which is false, so it is left alone. A bare insertion point at 110 inside the tip does select it, since 100 is below 110 and 120 is above it. The containment test also covers an empty tip bookmark at the very start of the range, which the position test by itself would miss.

Positions are only comparable within one story, because a footnote and the main text each count from their own start. A footnote tip at 5–9 would otherwise seem to overlap a main-text range of 0–50. I therefore compare StoryType before the numbers. Headers of different sections share a story type, so a tip there could be taken in needlessly; that costs one extra setup of a valid tip, which the handler change makes harmless as far as subscriptions go.

Setting up a tip may insert an indicator, which shifts the text after it. I read Start and End from the range object for each tip instead of copying them up front, since Word keeps a range in step with the document as text is inserted. That way a tip late in the given range is still judged against current positions. The loop already initializes tips while going over Values, so nothing new happens to the collection during the walk.

A null range needs care, because inside the shared loop null stands for the whole document. If the public method let it through, a caller whose range lookup failed would quietly get a full walk. I throw ArgumentNullException there, within the same trace-and-rethrow handling as the other public methods. The private helpers carry no catch of their own, as the public method that called them does the tracing, and the opening comment should say so. An int return tells the caller how many tips were set up, and zero simply means that no tip touches the range.

Tests should pin the boundary first: with a tip at 100–120, ranges of 110–115 and 90–130 return one, and 120–140 returns zero. A tip with a missing bookmark must survive a partial pass and be removed by a full one. Running a partial pass over the same tip twice should leave a single selected call per selection. The full pass on a document with a mix of present and missing bookmarks should give the same tips and the same removals as today.

@@ -5,8 +5,9 @@
  * hosted bookmark, wires it through AddEventHandler, and then calls
  * InitializeBookmarkTipIndicator. That method places or reuses an indicator and wraps it in a
  * second hosted bookmark, named by swapping the tip prefix for the indicator prefix. Tips whose
- * bookmark is gone are removed from the data after the scan, and every method traces and rethrows
- * any exception.
+ * bookmark is gone are removed from the data after the scan. InitializeBookmarkTipsInRange sets up
+ * only the tips that touch one range and removes nothing from the data. Every public method traces
+ * and rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Hooks the hosted bookmark's Selected and Deselected events to the document's tip
-        /// handlers; nothing is removed first, so each call adds one more subscription of each
-        /// handler.
+        /// handlers. Each handler is removed before it is added, so a bookmark that is set up
+        /// again still has one subscription of each.
         /// </summary>
         public static void AddEventHandler(Microsoft.Office.Tools.Word.Bookmark bk)
         {
@@ -39,6 +40,11 @@
             {
                 try
                 {
+                    // Removing a handler that is not attached has no effect, so this is safe for
+                    // a bookmark that has just been created.
+                    bk.Selected -= new SelectionEventHandler(Globals.ThisDocument.Tip_BookmarkSelected);
+                    bk.Deselected -= new SelectionEventHandler(Globals.ThisDocument.Tip_BookmarkDeselected);
+
                     bk.Selected += new SelectionEventHandler(Globals.ThisDocument.Tip_BookmarkSelected);
                     bk.Deselected += new SelectionEventHandler(Globals.ThisDocument.Tip_BookmarkDeselected);
                 }
@@ -171,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets up every non-table tip of the document and removes the tips whose bookmark no
+        /// longer exists from the workpaper data.
+        /// </summary>
         public static void InitializeBookmarkTips()
         {
             using (FunctionTimer functiontimer = new FunctionTimer())
@@ -181,23 +191,10 @@
 
                     var invalidTips = new List<WorkpaperTipsCollection>();
 
-                    // Each tip collection is matched to a document bookmark by its stored name,
-                    // and a null result means the bookmark no longer exists.
-                    foreach (WorkpaperTipsCollection wdtipscol in Globals.ThisDocument.KTDataAccess.GetWorkpaperNonTableTipsCollections().Values)
-                    {
-                        Microsoft.Office.Interop.Word.Bookmark bookmark = WordLibrary.GetBookmarkFromName(Globals.ThisDocument.Bookmarks, wdtipscol.Bookmark);
-                        if (bookmark != null)
-                        {
-                            InitializeBookmarkTip(bookmark.Range, bookmark.Name);
-                        }
-                        else
-                        {
-                            invalidTips.Add(wdtipscol);
-                        }
-                    }
-
-
-                    // Removal waits until the foreach over Values has finished, so the collection
+                    // A null scope takes in every tip of the document.
+                    InitializeTips(null, invalidTips);
+
+                    // Removal waits until InitializeTips has finished its foreach, so the collection
                     // being enumerated is not changed mid-loop; each pass takes the first entry
                     // and drops it from the list until the list is empty.
                     while
@@ -222,6 +219,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets up only the non-table tips whose bookmark touches the given range, for a part of
+        /// the document that was changed after the full pass. Returns the number of tips set up.
+        /// </summary>
+        public static int InitializeBookmarkTipsInRange(Range wdRange)
+        {
+            using (FunctionTimer functiontimer = new FunctionTimer())
+            {
+                try
+                {
+                    // InitializeTips reads a null scope as the whole document, which is never
+                    // what a caller of this method means.
+                    if (wdRange == null)
+                    {
+                        throw new ArgumentNullException("wdRange");
+                    }
+
+                    // A tip without a bookmark has no position, so it cannot be said to belong to
+                    // this range. Such tips are left in the data for InitializeBookmarkTips.
+                    var ignoredTips = new List<WorkpaperTipsCollection>();
+                    return InitializeTips(wdRange, ignoredTips);
+                }
+                catch (Exception e)
+                {
+                    GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region private members
+
+        // Sets up the tips that touch the scope, or all tips if the scope is null, and returns their
+        // number. Tips whose bookmark is missing are added to invalidTips whatever the scope is.
+        private static int InitializeTips(Range scope, List<WorkpaperTipsCollection> invalidTips)
+        {
+            int initializedCount = 0;
+
+            // Each tip collection is matched to a document bookmark by its stored name,
+            // and a null result means the bookmark no longer exists.
+            foreach (WorkpaperTipsCollection wdtipscol in Globals.ThisDocument.KTDataAccess.GetWorkpaperNonTableTipsCollections().Values)
+            {
+                Microsoft.Office.Interop.Word.Bookmark bookmark = WordLibrary.GetBookmarkFromName(Globals.ThisDocument.Bookmarks, wdtipscol.Bookmark);
+                if (bookmark == null)
+                {
+                    invalidTips.Add(wdtipscol);
+                }
+                else if (scope == null || TouchesRange(bookmark.Range, scope))
+                {
+                    InitializeBookmarkTip(bookmark.Range, bookmark.Name);
+                    initializedCount++;
+                }
+            }
+
+            return initializedCount;
+        }
+
+        // True if the tip lies inside the scope or overlaps it; a tip that only meets the scope at
+        // one end does not count.
+        private static bool TouchesRange(Range tipRange, Range scope)
+        {
+            if (tipRange.InRange(scope))
+            {
+                return true;
+            }
+
+            // Positions count from the start of each story, so they only compare within one.
+            return tipRange.StoryType == scope.StoryType
+                && tipRange.Start < scope.End
+                && tipRange.End > scope.Start;
+        }
+
         #endregion
     }
 }
